The sentence-countdown banner can only show the days and hours left. Its subtitle line is always empty, so the prison code has no way to add context under the timer, such as where the time is being served. Callers need an optional subtitle on the sentence timer. It should keep the banner's colour and persist across updates the way the colour does. Existing calls must behave exactly as today.

ShowOrUpdateSentenceTimer builds a single BigMessage whose title is the colour tag, then text like "3 days 0h left", then "~s~". The second constructor argument, the subtitle, is hard-coded to "". The update branch only rewrites Title and Visible, so there is no route for any text under the countdown. The timed banners from AddBanner already accept a subtitle and wrap it in the same tag as the title. The sentence banner is the odd one out.

I will add an optional trailing parameter `string sub = null` after `color`. It mirrors how the colour is handled. A null subtitle means "keep what was used last time", which matters because the prison code refreshes the timer repeatedly with only the two numbers. A non-null value replaces the stored subtitle, and an empty string clears it. The text is kept in a new `_sentenceSub` field next to `_sentenceTag`. I considered a separate setter method, but the banner is already created or updated in one place, and an extra entry point would need its own Ensure and null checks. A trailing optional parameter keeps `ShowOrUpdateSentenceTimer(_daysLeft, 24 - _hourAccum)` compiling unchanged.

The formatted subtitle comes from a small helper, SentenceSubText. It returns "" when no subtitle is stored, matching AddBanner's rule that an empty subtitle does not become a bare tag pair. Otherwise it returns `_sentenceTag + _sentenceSub + "~s~"`. In the create branch `_sentenceTag` is assigned before the helper runs. In the update branch the tag is updated first as well. So a colour change recolours the subtitle together with the title. The update branch now also writes the banner's Message property, so a changed subtitle shows up without recreating the banner.

Take a call to ShowOrUpdateSentenceTimer(3, 0, Color.Red, "Bolingbroke"). Today no such call is possible, and every timer has an empty subtitle. With the new lines the title is "~r~3 days 0h left~s~" and the subtitle is "~r~Bolingbroke~s~". A following call ShowOrUpdateSentenceTimer(2, 23) gives "~r~2 days 23h left~s~" and keeps "~r~Bolingbroke~s~" underneath. The existing prison call never passes a subtitle, so `_sentenceSub` stays "" and it gets "" as the subtitle, exactly as now.

The stored subtitle, like `_sentenceTag`, is not reset by HideSentenceTimer. A later timer started without a subtitle would reuse it. That is consistent with how the colour already persists, and callers can pass "" to clear it. Tests should pin down four cases:
- The default call still yields an empty subtitle.
- A subtitle set once survives a numbers-only update.
- An empty string clears it.
- A new colour recolours both lines.

@@ -50,6 +50,11 @@
     /// The colour tag last used for the sentence banner, reused when an update passes no colour.
     /// </summary>
     private string _sentenceTag = "";
+    /// <summary>
+    /// The subtitle last used for the sentence banner, reused when an update passes none; empty
+    /// means the banner has no subtitle line.
+    /// </summary>
+    private string _sentenceSub = "";
 
     /* -------------- ctor --------------------- */
     public MessageHub()
@@ -111,7 +116,8 @@
         Ensure();
         Instance.AddBanner(title, sub, MessageType.Wasted, stayMs, color);
     }
-    public static void ShowOrUpdateSentenceTimer(int daysLeft, int hoursLeft, Color? color = null)
+    public static void ShowOrUpdateSentenceTimer(int daysLeft, int hoursLeft, Color? color = null,
+                                                 string sub = null)
     {
         Ensure();
 
@@ -121,25 +127,35 @@
         string tag = color != null ? ToTag(color.Value) : Instance._sentenceTag;
 
         if (tag == null) tag = "";
+        // A null subtitle keeps the previous one; an empty string clears it.
+        if (sub != null) Instance._sentenceSub = sub;
 
         // A banner fading out after a hide is dropped, so the refresh below shows a new one.
         if (Instance._sentenceBannerExpires > 0) HideSentenceTimer(true);
         if (Instance._sentenceBanner == null)
         {
             Instance._sentenceTag = tag;
-            Instance._sentenceBanner = new BigMessage(tag + txt + "~s~", "")
+            Instance._sentenceBanner = new BigMessage(tag + txt + "~s~", Instance.SentenceSubText())
             { Type = MessageType.MissionPassedOldGen, Visible = true };
             Instance._pool.Add(Instance._sentenceBanner);
         }
         else
         {
             // Without a new colour the previous tag is kept, so a red timer stays red across
-            // updates.
+            // updates; the subtitle follows the same tag.
             if (color != null) Instance._sentenceTag = tag;
             Instance._sentenceBanner.Title = Instance._sentenceTag + txt + "~s~";
+            Instance._sentenceBanner.Message = Instance.SentenceSubText();
             Instance._sentenceBanner.Visible = true;
         }
     }
+
+    /// <summary>
+    /// The sentence banner's subtitle wrapped in the current colour tag; an empty subtitle stays
+    /// empty instead of becoming a bare tag pair.
+    /// </summary>
+    private string SentenceSubText()
+        => string.IsNullOrEmpty(_sentenceSub) ? "" : _sentenceTag + _sentenceSub + "~s~";
     public static void HideSentenceTimer(bool immediate = false)
     {
         if (Instance?._sentenceBanner == null) return;
